The catalog item detail panel keeps its full margins however small the parent panel gets. In a short or narrow window the margins and the header take the room, the item list is squeezed to a sliver, and the calculated size can even go negative. Users should still be able to read item details in a small window. As space runs out, the margins should give way first, then the panel's own header, and both should come back when there is room again. The size must never go below zero, and the layout in normally sized windows must stay as it is.

Recalculate takes the parent's client rectangle and subtracts fixed amounts from it. The left, top and right marginals are 16 each and the bottom one is 52, and the parent's header height is added to the top offset. Nothing in that arithmetic looks at how much room is left for the panel itself, so every pixel the parent loses comes straight out of the content.

The worked example in the code, a parent of 800 by 600 with a header 30 high, gives x = 16, y = 46, w = 768 and h = 502, which is fine. With the same header and a parent 260 wide and 200 high, the present lines give w = 228 and h = 200 - 46 - 52 = 102, while 68 pixels of height go to empty marginals. At a parent height of 110 the panel is 12 pixels high, and at 90 the result is -8, which is then assigned to Height as it stands. The panel needs an order in which things give way.

The order I choose is marginals first, then this panel's header, then the content. The marginals are only spacing, so losing them costs the user least. The header is furniture around the list, and the list is what the user came for. So I set a smallest comfortable size of 240 by 160. While the panel can have that size the header stays, and the marginals take whatever is left over, up to their configured values.

The simplest alternative is to clamp w and h at zero. That removes the negative number but leaves the 12 pixel panel as it is, so it cures the arithmetic and not the layout. Another is to lower the marginal values in the constructor, but that changes the look in every window to help only the small ones. Turning on scrolling is not attractive either, because it would leave the same marginals in place around an equally small view.

I also do not want to write the reduced marginals back into m_skinOptions. Those values are the configured ones, and if Recalculate overwrote them, the next pass would start from the shrunken numbers and the panel could never grow back to its proper spacing. The drawing code probably reads the skin options as well. So the fitted values live in locals, and each pass starts again from the configured ones.

Both directions follow the same rule, so one helper, FitMarginals, serves width and height. It works out the spare room as the available length minus the minimum, floored at zero. If the two marginals fit in that, they are left alone. Otherwise they share the spare room in proportion, so the larger bottom marginal stays larger. The far marginal takes the rounding remainder, so the pair adds up to exactly the spare room. The division is safe, because it is reached only when the total exceeds a spare value that is itself at least zero.

With the new lines the 800 by 600 parent gives an available height of 570 and a spare height of 410, well above the 68 pixels of marginals, so the result is still 16, 46, 768 and 502. The 260 by 200 parent has 20 spare pixels across, so the sides become 10 each and w is 240. Down the panel there are 170 pixels available and 10 spare, so the top marginal becomes 2 and the bottom 8, which gives y = 32 and h = 160. At a parent height of 110 there is nothing spare, and the panel takes all 80 pixels below the parent's header.

The available width and height are floored at zero before anything else happens, which covers a parent whose client area is empty or shorter than its own header. The fitted marginals never exceed the spare room, and the spare room never exceeds the available length, so w and h cannot be negative. The old lines subtract x and y, which include the rectangle's own origin, but a client rectangle starts at zero, so measuring from the area instead gives the same numbers in a roomy parent.

Below the minimum height the header goes too. Hiding the control alone is not enough, because Initialize stores its height in the skin options so that layout reserves the space. ShowHeader therefore sets HeaderHeight to zero along with hiding it, and puts the measured height back when the header returns. I keep that measurement in a field instead of reading Height again later, since the base class may size the header from the skin options. I expect the list to take its top from HeaderHeight, and that still has to be checked.

The timing matters. The decision has to fall after h is known and before the base recalculation, so that the base pass and the list after it both work with the right header height. Recalculate can also run before the header exists, so ShowHeader does nothing while m_panelHeader is null. It also does nothing when the state has not changed, which means a panel that never gets small never has its header touched at all.

I leave the panel's own Visible property alone. The catalog tree panel already sets it to false on a detail sub panel, and a layout pass that switched it back on would fight with that. The detail panel that creates this one calls Initialize and then Recalculate, and both keep their signatures. One thing to look at on screen is whether the parent draws anything in the 52 pixels at the bottom, because a small parent now lets this panel move into that strip.

A test should pin the 800 by 600 numbers so that ordinary windows cannot drift, and then the 260 by 200 case for the proportional split. It should also check the edge where the available height is exactly 160, where the header stays, and 159, where it goes. Shrinking the parent and enlarging it again should restore the original bounds, the header and its reserved height. A zero-sized parent should give a width and height of zero.

@@ -2,8 +2,11 @@
  * Lays out a skinned detail panel inside a CatalogsItemDetailPanel and hosts a thin header plus a
  * CatalogsItemDetailSubPanelList child. Initialize builds the header and the list. Recalculate
  * places the panel in the parent's client area, below the parent's header and inside this panel's
- * margins, then resizes the list. Background requests go to the parent's saved bitmap.
+ * margins, then resizes the list. In a small parent the margins shrink first and then this panel's
+ * header is hidden, so the list keeps as much room as possible. Background requests go to the
+ * parent's saved bitmap.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Aldavo.Common;
@@ -16,7 +19,15 @@
 {
     public class CatalogsItemDetailSubPanel : SkinPanel
     {
+        // Smallest comfortable size. The marginals shrink before the panel gets smaller than this,
+        // and the header is hidden when the height still falls short.
+        private const int MinPanelWidth  = 240;
+        private const int MinPanelHeight = 160;
+
         public CatalogsItemDetailPanel m_parent = null;
+
+        private int  m_fullHeaderHeight = 0;      //measured height, kept while the header is hidden
+        private bool m_headerShown      = true;
 
         private  CatalogsItemDetailSubPanelList           m_detail      = null;
         
@@ -35,6 +46,7 @@
             m_skinOptions.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             m_skinOptions.GradientType = GradientType.ELinearTwoColors;
             m_skinOptions.SetFontColor( "COLOR5001" );                
+            //marginals for a roomy parent, Recalculate uses smaller ones when space runs out
             m_skinOptions.TopMarginal = 16;
             m_skinOptions.LeftMarginal = 16;
             m_skinOptions.BottomMarginal = 52;
@@ -51,8 +63,10 @@
             m_panelHeader = new ThinSkinPanelHeader( this, "" );
             m_panelHeader.Initialize();
             // The header's measured height is stored in the skin options once the header exists,
-            // so skin layout reserves its real size.
-            m_skinOptions.HeaderHeight = m_panelHeader.Height;
+            // so skin layout reserves its real size. It is also remembered here, because the skin
+            // options hold zero while the header is hidden.
+            m_fullHeaderHeight = m_panelHeader.Height;
+            m_skinOptions.HeaderHeight = m_fullHeaderHeight;
             m_panelHeader.SkinOptions.SetFontColor("COLOR5000");
             this.Controls.Add( m_panelHeader );
 
@@ -69,18 +83,36 @@
         public override AldavoError Recalculate()
         {
             System.Drawing.Rectangle rect = m_parent.ClientRectangle;
-            int x = rect.Left + m_skinOptions.LeftMarginal;
-            // Worked example with a parent client area of 800 by 600 at the origin and a parent
-            // header 30 high: x = 16, y = 16 + 30 = 46, w = 800 - 16 - 16 = 768, h = 600 - 46 - 52
-            // = 502.
-            int y = rect.Top + m_skinOptions.TopMarginal + m_parent.SkinOptions.HeaderHeight;
-            int w = rect.Width - x - m_skinOptions.RightMarginal;
-            int h = rect.Height - y - m_skinOptions.BottomMarginal;
+            int parentHeader = m_parent.SkinOptions.HeaderHeight;
+
+            // Room shared by this panel and its marginals, never negative.
+            int areaWidth = Math.Max( 0, rect.Width );
+            int areaHeight = Math.Max( 0, rect.Height - parentHeader );
+
+            // The fitted marginals stay local, so the configured ones are used again when the
+            // parent grows.
+            int left = m_skinOptions.LeftMarginal;
+            int right = m_skinOptions.RightMarginal;
+            int top = m_skinOptions.TopMarginal;
+            int bottom = m_skinOptions.BottomMarginal;
+            FitMarginals( areaWidth, MinPanelWidth, ref left, ref right );
+            FitMarginals( areaHeight, MinPanelHeight, ref top, ref bottom );
+
+            // Worked examples with a parent header 30 high. Parent client area of 800 by 600:
+            // x = 16, y = 30 + 16 = 46, w = 800 - 16 - 16 = 768, h = 570 - 16 - 52 = 502.
+            // Parent client area of 260 by 200: x = 10, y = 30 + 2 = 32, w = 240, h = 160.
+            int x = rect.Left + left;
+            int y = rect.Top + parentHeader + top;
+            int w = areaWidth - left - right;
+            int h = areaHeight - top - bottom;
 
             //set size
             this.Location = new  System.Drawing.Point( x, y );
             this.Width = w;
             this.Height = h;
+
+            // Must be settled before the base recalculation, which lays out around the header.
+            ShowHeader( h >= MinPanelHeight );
 
             // The base recalculation runs after the new bounds are set, and the list is resized
             // last so it fits them.
@@ -94,6 +126,35 @@
             }
 
             return AldavoError.AldavoSuccess;
+        }
+
+        // Shrinks a pair of opposite marginals in proportion, so that the panel between them gets
+        // at least the minimum length, or the whole available length if that is shorter.
+        private static void FitMarginals( int available, int minimum, ref int near, ref int far )
+        {
+            int total = near + far;
+            int spare = Math.Max( 0, available - minimum );
+            if( total <= spare )
+            {
+                return;
+            }
+
+            near = near * spare / total;
+            far = spare - near;
+        }
+
+        // Shows or hides the header together with the height reserved for it in the skin options.
+        private void ShowHeader( bool show )
+        {
+            // There is no header until Initialize runs.
+            if( m_panelHeader == null || show == m_headerShown )
+            {
+                return;
+            }
+
+            m_skinOptions.HeaderHeight = show ? m_fullHeaderHeight : 0;
+            m_panelHeader.Visible = show;
+            m_headerShown = show;
         }
 
         public override Bitmap GetParentBehind()
